ChangeStateIntervalActionBuilder can only put its nodes into one state. A follow-up, such as playing a highlight and then returning to the default state, needs a second builder chained after the first. When several nodes run in parallel, the ones whose state is shorter then sit finished until the longest one is done. We want one builder to take an ordered list of states and let every node move through it at its own pace, with the existing duration option deciding only whether the last state is waited out. An empty state list should be rejected like an empty node list. Single-state use must behave as it does today.

The builder holds one state name. For each node it adds an action that posts that name and, if `_withStateDuration` is set and the node has a state machine, an empty wait as long as `FindStateDuration` reports for it. That becomes one series per node, and the per-node series are joined in series or in parallel. Nothing in that model says what a node should do once its state is over.

The need for a follow-up is real. The reel stop code already queues a "twink" builder with the duration and then a "default" builder without it, on the same icon. With a single node that pair works, because there is nobody else to wait for. With an array of nodes joined in parallel it goes wrong: the second builder can only start when the whole first action is over, so every node is held to the pace of the slowest one.

Take two nodes whose "twink" lasts 1 and 2 units, and assume the posts themselves take no time. Under the present lines, a parallel "twink" builder lasts 2, and a "default" builder chained after it posts to both nodes at 2. The first node finished at 1 and idles for a whole unit. With a list of "twink" and "default" given to one builder, the first node's series is post, wait 1, post, and the second's is post, wait 2, post. The first node returns to default at 1 and the second at 2, and the joined action still lasts 2 when the last state is not waited out.

The sequence therefore has to live inside the per-node series, not around the joined action. I could add one optional "return state" parameter to the existing constructor, but that covers exactly two steps and leaves another special case in the build loop. An ordered array of names covers that case and longer chains, and today's single name is simply an array of one element. So the field becomes `_stateNames`, the existing array constructor delegates to a new one with `new[] { stateName }`, and the loop body runs once per name.

The duration flag needs a clear meaning for more than one state. If false suppressed every wait, all the posts would fire back to back and the earlier states would never be seen, which makes a list pointless. So the wait between two states is always there, and `_withStateDuration` only controls the wait after the last one. For one name the last state is also the only state, so the condition collapses to what it is now: "twink" with true gives a post and a wait, and "default" with false gives a post alone.

A node without a state machine is the awkward edge. Today it contributes only its post, since its wait is skipped. I keep that check on every wait, so such a node gets all its posts one after another with no time between them. That follows from the existing rule, and the comment beside the condition has to say it. The posted action must also capture its own name: `stateName` is declared inside the inner loop body, so each lambda holds a separate variable instead of sharing the loop counter.

`_playOnEnd` goes to every post unchanged. I infer from its name that it makes the function run when the action is ended early; if so, ending a sequence early with it set should probably still run the posts in order and leave the node in the last state. That depends on how `SeriesAction` ends its children, so it still has to be checked.

An empty list of names would build a series that posts nothing, so the new constructor throws an `InvalidOperationException`, matching how an empty node array is treated. The node check stays first, so existing failures keep their order. On the call side, an argument typed as `string` keeps binding to the existing overload. Only a bare `null` literal as the state name beside a node array would become ambiguous, and that is not a meaningful state to post. I add no single-node variant with a list: one node gains nothing in timing over two chained builders, and a one-element array serves anyone who wants it.

A test should pin the single-name case first: one post, and a wait only when the flag is set and the node has a state machine. Then it should run two nodes with different durations in parallel with two names, and check that each node's second post comes after its own first duration. Finally it should cover the flag in both positions for the last state, a node without a state machine, and the rejected empty list.

@@ -1,7 +1,8 @@
 /*
- * Builds one interval action that posts a state machine event with the given state name to one or
- * more scene nodes. Each node gets its own series: the event post, plus, when requested, an empty
- * wait as long as that state. The per-node series are then joined either in series or in parallel.
+ * Builds one interval action that takes one or more scene nodes through one or more states. Each
+ * node gets its own series: for every state name, in order, a state machine event post and an empty
+ * wait as long as that state. The wait after the last state is only added when requested. The
+ * per-node series are then joined either in series or in parallel.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,7 @@
     public class ChangeStateIntervalActionBuilder : IIntervalActionBuilder
     {
         private readonly ControlNode[] _sceneObjects;
-        private readonly string _stateName;
+        private readonly string[] _stateNames;
         private readonly bool _withStateDuration;
         private readonly bool _doParallel;
         private readonly bool _playOnEnd;
@@ -33,6 +34,18 @@
 
         public ChangeStateIntervalActionBuilder(ControlNode[] sceneObjects, string stateName,
             bool withStateDuration = true, bool doParallel = true, bool playOnEnd = true)
+            : this(sceneObjects, new[] { stateName }, withStateDuration, doParallel, playOnEnd)
+        {
+
+        }
+
+        /// <summary>
+        /// Takes every node through the given states in order, each node at its own pace. A state is
+        /// always waited out before the next one is posted; withStateDuration only decides whether
+        /// the last state is waited out too.
+        /// </summary>
+        public ChangeStateIntervalActionBuilder(ControlNode[] sceneObjects, string[] stateNames,
+            bool withStateDuration = true, bool doParallel = true, bool playOnEnd = true)
         {
             // A null array throws on Length before this check is reached.
             if (sceneObjects.Length == 0)
@@ -40,8 +53,13 @@
                 throw new InvalidOperationException("Scene Objects array can't be empty.");
             }
 
+            if (stateNames.Length == 0)
+            {
+                throw new InvalidOperationException("State Names array can't be empty.");
+            }
+
             _sceneObjects = sceneObjects;
-            _stateName = stateName;
+            _stateNames = stateNames;
             _withStateDuration = withStateDuration;
             _doParallel = doParallel;
             _playOnEnd = playOnEnd;
@@ -55,16 +73,22 @@
                 var funcActions = new List<AbstractIntervalAction>();
                 var sceneObject = _sceneObjects[i];
 
-                funcActions.Add(new FuncIntervalAction(() =>
+                for (int j = 0; j < _stateNames.Length; j++)
                 {
-                    NodeExtensions.PostStateMachineEvent(sceneObject, _stateName);
-                }, _playOnEnd));
+                    var stateName = _stateNames[j];
+                    var isLastState = j == _stateNames.Length - 1;
 
-                // The wait is skipped when the node has no state machine, so such a node
-                // contributes only the event post, with no added duration.
-                if (_withStateDuration && sceneObject.StateMachine != null)
-                {
-                    funcActions.Add(new EmptyIntervalAction(0).WithDuration(sceneObject.FindStateDuration(_stateName)));
+                    funcActions.Add(new FuncIntervalAction(() =>
+                    {
+                        NodeExtensions.PostStateMachineEvent(sceneObject, stateName);
+                    }, _playOnEnd));
+
+                    // The wait is skipped when the node has no state machine, so such a node
+                    // contributes only the event posts, back to back, with no added duration.
+                    if ((_withStateDuration || !isLastState) && sceneObject.StateMachine != null)
+                    {
+                        funcActions.Add(new EmptyIntervalAction(0).WithDuration(sceneObject.FindStateDuration(stateName)));
+                    }
                 }
 
                 actions.Add(new SeriesAction(funcActions));
